Yield-rate percentage text is formatted separately in three spots of the production process form plug-in, and the actual rate is divided out twice when the output quantity changes. Make the percentage text and the rate each come from one place, so they cannot drift apart. Displayed and stored values must stay the same.

After binding, each summary row gets its FYieldRateText and FActualYieldRateText through its own formatting with "P", one of them by way of two throwaway locals, cc and stra. When the output quantity changes, the same formatting appears a third time, and the quotient of the new value and inqty is written out twice: once for the stored FActualYieldRate and once for its text. Nothing ties those copies together, so someone who later adjusts the rounding or the percentage format in one spot can easily leave the stored rate and its text disagreeing.

I give the formatting and writing to one small private method that takes the text field key, a ratio and a row, and I compute the quotient once into a local that feeds both the number and the text. The method deliberately accepts a ratio only. FYieldRate holds a percent number while FActualYieldRate is already a ratio, so the division by 100 stays with the caller that knows the unit. Moving it inside would need a switch for the unit and would hide the one real difference between the two fields.

For a row with FYieldRate 90, the present code divides to 0.9 and writes that as ninety percent; the new code passes the same 0.9 and writes the same text. For a changed output of 90 over an input of 100, both versions store 0.9 in FActualYieldRate and write its "P" form, but the new one divides once. The order of writes is also kept: number first, then text.

The inqty != 0 check still encloses the division, so a zero input leaves the old rate and text alone. The two comments about units remain correct. A test should pin down the text after binding for a percent 90 and a ratio 0.9, which must match, the stored rate and text after an output change, and the untouched values when the input is zero.

@@ -36,15 +36,17 @@
             {
                 // FYieldRate holds a percent number, so it is divided by 100 before "P"
                 // formatting; for example, 90 becomes 0.9 and displays as 90 percent.
-                var cc = Convert.ToDecimal(row["FYieldRate"]) / 100;
-                string stra = cc.ToString("P");
-                this.View.Model.SetValue("FYieldRateText", stra, i);
+                SetPercentText("FYieldRateText", Convert.ToDecimal(row["FYieldRate"]) / 100, i);
                 // FActualYieldRate is formatted without dividing because DataChanged stores it as
                 // a ratio.
-                var ff = Convert.ToDecimal(row["FActualYieldRate"]).ToString("P");
-                this.View.Model.SetValue("FActualYieldRateText", ff, i);
+                SetPercentText("FActualYieldRateText", Convert.ToDecimal(row["FActualYieldRate"]), i);
                 i++;
             }
+        }
+        // Writes a ratio (0.9 for 90 percent) as percentage text into the given text field.
+        private void SetPercentText(string textKey, decimal ratio, int row)
+        {
+            this.View.Model.SetValue(textKey, ratio.ToString("P"), row);
         }
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -56,8 +58,9 @@
                 if (inqty != 0) {
                     // Example: output 90 over input 100 stores 0.9; the text line formats that
                     // ratio directly.
-                    this.View.Model.SetValue("FActualYieldRate", Convert.ToDecimal(e.NewValue) / inqty , e.Row);
-                    this.View.Model.SetValue("FActualYieldRateText", (Convert.ToDecimal(e.NewValue) / inqty).ToString("P"), e.Row);
+                    var actualRate = Convert.ToDecimal(e.NewValue) / inqty;
+                    this.View.Model.SetValue("FActualYieldRate", actualRate, e.Row);
+                    SetPercentText("FActualYieldRateText", actualRate, e.Row);
                 }
                 // The material is compared as the string form of its Id, the same form as
                 // FMaterialID_Id below.
